Replacing `OutputPin` on a live `InverseComplexFourier` goes wrong in edge cases. Assigning the component's own current pin back leaves it with a pin built around a disposed one. Assigning when there is no current pin throws. A replaced pin, by assignment or repeated initialization, is disposed without its registration being deleted. Self-assignment should change nothing, assignment without a current pin should succeed, and no replaced pin should stay registered.

The `OutputPin` setter reads the current pin into `OldVal`, builds a new `SourcePin` that wraps `value`, registers it, and then disposes `OldVal`. That works only while `value` and `OldVal` are different objects. If the current pin is P and someone writes `c.OutputPin = c.OutputPin`, the new pin Q wraps P, Q is registered, and P is disposed straight away. The component then holds a pin resting on a dead one. With the new lines the same assignment returns at once: P stays current, registered and undisposed.

The second weakness is in how the old pin is retired. The setter calls `OWPinRegister` for the new pin and `Dispose` for the old one, but never `OWPinDeleted`. `_VCL_InitializeDefaults` does likewise when it runs again: `DisposeElement` on the field, then a fresh pin and a fresh registration, although its comment promises exactly one registered pin. `Dispose` may clean up the registration itself, which still has to be checked, but these lines should not depend on that. For an assignment of a foreign pin V over P, today's sequence is register Q, dispose P; it becomes delete P's registration, register Q, dispose P.

The order matters. Both pins carry the name "OutputPin" on the same owner, so if the registry probably looks at owner and name, deleting the old entry after registering the new one could remove the wrong one. I therefore delete first and register second, while keeping disposal of the old pin last as it is now. I also construct the new pin before touching the old registration, so a constructor that throws leaves the component with its previous pin still in place and registered. Skipping only the `Dispose` on self-assignment would be a smaller alternative, but it would still wrap the pin in itself for no benefit and leave P alive with no owner, so returning early is cleaner.

Null needs care in both places. On the first initialization the field is still empty, so the registration is deleted only when a pin exists. In the setter a null `OldVal` today causes a `NullReferenceException` at `OldVal.Dispose()`, after the new pin has already been installed and registered; guarding both uses lets that assignment finish. The self-assignment test also requires a non-null `OldVal`, so that null assigned over null is not mistaken for handing back a current pin. A null `value` over an existing pin still goes to the `SourcePin` constructor exactly as before; I see no reason in these lines to reject it.

A test should assign the current pin to itself and check that the getter returns the same object and that it remains usable. Another should assign a different pin and confirm that only the replacement is registered. A third should initialize the component twice and expect a single registered `OutputPin`, also confirming that deleting the old registration is safe at that point of the repeated run.

@@ -66,12 +66,24 @@
 			get { return __m_VCL_OutputPin;  }
 			set
 			{
-				// Uses the same replacement order as InputPin: the new pin wraps value and is
-				// registered before the old pin is disposed.
 				OpenWire.Proxy.SourcePin OldVal = this.OutputPin;
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
+
+				// Assigning the current pin back changes nothing. Without this test the new pin
+				// would wrap a pin that is disposed right afterwards.
+				if( OldVal != null && object.ReferenceEquals( value, OldVal ) )
+					return;
+
+				// The new pin wraps value. The old pin's registration is deleted before the new
+				// pin is registered under the same name, and the old pin is disposed last.
+				OpenWire.Proxy.SourcePin NewVal = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
+				if( OldVal != null )
+					OpenWire.Proxy.Pin.OWPinDeleted( OldVal );
+
+				__m_VCL_OutputPin = NewVal;
 				OpenWire.Proxy.Pin.OWPinRegister( this.OutputPin );
-				OldVal.Dispose();
+
+				if( OldVal != null )
+					OldVal.Dispose();
 			}
 		}
 		public override void _VCL_RegisterPins()
@@ -166,8 +178,12 @@
 
 			base._VCL_InitializeDefaults( FormInitSection, true );
 
-			// Recreated on every initialization, so a repeated MakeVCLInstance leaves exactly one
-			// registered OutputPin.
+			// Recreated on every initialization. The registration of a pin left by an earlier run
+			// is deleted before that pin is disposed, so a repeated MakeVCLInstance leaves exactly
+			// one registered OutputPin. On the first run there is no pin yet.
+			if( __m_VCL_OutputPin != null )
+				OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_OutputPin );
+
 			Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
 			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
 			OpenWire.Proxy.Pin.OWPinRegister( this.OutputPin );
